The ids of the entities whose deaths wake or kill an entity are shared between infos when one is copied from another. Code that adds an id to one info today silently changes every info sharing that list, and an info made in code starts with no list at all. Let code add, remove and retarget these ids on one info, before its entity is created, without touching any other. An added id is held once, retargeting covers both waking and killing and keeps the order, and removing the last id leaves no condition. Copying must keep sharing as it does now.

The info holds two lists of long ids, awakeParam and deadParam, and both are plain public fields. Nothing initialises them in their declarations, so an info built in code starts with null in both. The only support the class gives is in Overwrite, which assigns the other info's references straight across. After that call the two infos point at the same two list objects, and the comment on the method says as much about config parts in general.

That sharing is harmless while the lists are only read. It becomes a trap when code wants to tie one particular entity to another's death. The obvious move is to call Add on awakeParam, and that writes into an object that any number of infos may hold. LSBrokenBehavior restores its info by overwriting it from another behaviour's info, which probably serves as a saved state, so an id added in place would reach the saved state too and survive a restore that ought to undo it.

Take a live info whose awakeParam holds 101 and 102, and a second info that has been overwritten from it. Today, adding 103 through the live info's field leaves both infos with 101, 102 and 103, because there is only one list. With the new AddAwakeId, the live info gets a fresh list of 101, 102 and 103, while the second still holds 101 and 102. Overwriting the live info from the second one then really does drop 103 again.

One way out is to copy the id lists inside Overwrite, as it already does with itemData. I decide against it. It would allocate on every copy, even though most infos probably never change their ids, and it would alter what existing callers get: a field that currently refers to the same list would refer to another. It also would not help with a list that came straight from stage data and was assigned to several infos without Overwrite being involved.

Tracking which info owns its list, so that later additions could go in place, is the other option. The flag would have to be cleared on both sides of a copy, which means Overwrite would write to its argument, and an outside assignment to the public field would bypass it entirely. Treating a list as never changed once it is held avoids all of that. Each operation builds a new list when something really changes and stores it in this info only. The price is one short copy per change, which I accept for lists of this sort.

Additions come first. AddAwakeId and AddDeadId go through one helper. A null list becomes a new list with the single id, so code that makes an info from scratch need not create the list itself. If the id is already there, the same list is returned and nothing is allocated, which also keeps the id from being held twice. Otherwise the existing ids are copied in order and the new one goes last.

Removal needs one decision: what to leave when the last id goes. An empty list and null could mean different things to a trigger; one that waits for all of its ids might treat an empty list as already satisfied. Null is what an info made in code has by default, and LSEntityFactory hands the field to LSAwakeTri as it stands, so null is the established way to say there is no condition. Removing 101 from a list of only 101 therefore gives null. Removing an id that is absent returns the list untouched.

Retargeting covers the case where the entity being waited for turns out to be a different one, for instance when its id is only settled at runtime. ReplaceDeathId works on both lists in one call, because an id that is stale for waking is just as stale for killing. With 101 and 102 in awakeParam, replacing 102 by 205 gives 101 and 205 in the same positions. Replacing 102 by 101 gives just 101, since the rebuilt list takes each id once. A list without the old id keeps its reference.

Timing is the limit of this design, and it belongs in the comments. LSEntityFactory passes awakeParam and deadParam to the trigger components while it builds the entity. Those components probably keep the reference or their own reading of it, so giving the info a new list afterwards would not reach them. The operations are therefore documented as applying before the entity is created. Changing conditions on a living entity is a matter for the triggers, not for this data class.

The fields stay public and keep their names and types, so the factory's reads and any direct assignment go on compiling. Overwrite still assigns both references exactly as before; only the wording around it grows, to say that the death ids are shared until one side changes them. The comments on the two fields point at the new operations, since the field is where someone about to call Add will look. The other shared parts, such as the born and leave params, keep their present treatment.

A test should pin down isolation first: overwrite one info from another, check that both hold the same list, change one, and check that the other's reference and contents are unchanged. The same check should run for adding, removing and retargeting, and for both lists, because a slip that stores the result in the wrong field would be easy to miss. Keeping one id in awakeParam and a different one in deadParam makes such a slip visible.

The remaining cases are small but worth stating in tests: adding to null, adding an id twice, removing the only id and getting null, removing or replacing an absent id and getting the same reference back, and retargeting onto an id already present. Order deserves an explicit check as well. If the triggers walk these lists during a simulation that has to repeat exactly, a changed order could matter, and both rebuilding helpers walk from front to back for that reason.

@@ -5,6 +5,7 @@
     /// <summary>
     /// What an entity is created from: template, ids, camp, placement (position, rotation, scale),
     /// how it enters and leaves, what wakes or kills it, and the item it carries when it is a drop.
+    /// Infos may share their lists of death ids; the Add, Remove and Replace methods change them for one info only.
     /// </summary>
     public class ObjInfo
     {
@@ -28,9 +29,9 @@
         public int nKeepWhileSwitchPartNum;
         public int colorSeq;
         public EntityGroupInfo cEntityGroupData;
-        /// <summary>Ids of the entities whose death wakes this one.</summary>
+        /// <summary>Ids of the entities whose death wakes this one; may be shared, change it with AddAwakeId and RemoveAwakeId.</summary>
         public List<long> awakeParam;
-        /// <summary>Ids of the entities whose deaths kill this one.</summary>
+        /// <summary>Ids of the entities whose deaths kill this one; may be shared, change it with AddDeadId and RemoveDeadId.</summary>
         public List<long> deadParam;
         public List<BornParam> bornParam;
         public List<BornParam> listBornParam;
@@ -52,7 +53,38 @@
         public LSVector pushMoveLimitMin;
         public LSVector pushMoveLimitMax;
 
-        /// <summary>Copies other's values; config parts (params, events, group) are shared.</summary>
+        /// <summary>Adds an id to those whose death wakes this one. Call it before the entity is created.</summary>
+        public void AddAwakeId(long id)
+        {
+            awakeParam = WithId(awakeParam, id);
+        }
+
+        /// <summary>Adds an id to those whose deaths kill this one. Call it before the entity is created.</summary>
+        public void AddDeadId(long id)
+        {
+            deadParam = WithId(deadParam, id);
+        }
+
+        /// <summary>Takes an id out of awakeParam, which is null once none is left. Call it before the entity is created.</summary>
+        public void RemoveAwakeId(long id)
+        {
+            awakeParam = WithoutId(awakeParam, id);
+        }
+
+        /// <summary>Takes an id out of deadParam, which is null once none is left. Call it before the entity is created.</summary>
+        public void RemoveDeadId(long id)
+        {
+            deadParam = WithoutId(deadParam, id);
+        }
+
+        /// <summary>Waits for newId wherever this one waits for oldId, to wake or to die. Call it before the entity is created.</summary>
+        public void ReplaceDeathId(long oldId, long newId)
+        {
+            awakeParam = WithReplacedId(awakeParam, oldId, newId);
+            deadParam = WithReplacedId(deadParam, oldId, newId);
+        }
+
+        /// <summary>Copies other's values; config parts (params, events, group) are shared, the death ids until one side changes them.</summary>
         public void Overwrite(ObjInfo other)
         {
             nTemplateID = other.nTemplateID;
@@ -73,6 +105,7 @@
             nKeepWhileSwitchPartNum = other.nKeepWhileSwitchPartNum;
             colorSeq = other.colorSeq;
             cEntityGroupData = other.cEntityGroupData;
+            // Safe to share: a change of the ids gives that info a new list.
             awakeParam = other.awakeParam;
             deadParam = other.deadParam;
             bornParam = other.bornParam;
@@ -102,5 +135,44 @@
             pushMoveLimitMin = other.pushMoveLimitMin;
             pushMoveLimitMax = other.pushMoveLimitMax;
         }
+
+        // The helpers below never edit the list they are given, other infos may hold it too.
+        private static List<long> WithId(List<long> ids, long id)
+        {
+            if (ids == null)
+                return new List<long> { id };
+            if (ids.Contains(id))
+                return ids;
+            List<long> result = new List<long>(ids);
+            result.Add(id);
+            return result;
+        }
+
+        private static List<long> WithoutId(List<long> ids, long id)
+        {
+            if (ids == null || !ids.Contains(id))
+                return ids;
+            List<long> result = new List<long>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] != id)
+                    result.Add(ids[i]);
+            }
+            return result.Count > 0 ? result : null;
+        }
+
+        private static List<long> WithReplacedId(List<long> ids, long oldId, long newId)
+        {
+            if (ids == null || !ids.Contains(oldId))
+                return ids;
+            List<long> result = new List<long>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                long id = ids[i] == oldId ? newId : ids[i];
+                if (!result.Contains(id))
+                    result.Add(id);
+            }
+            return result;
+        }
     }
 }
